When another writer holds the document log, opening it gives up after half a second, and that time is fixed in the code. Where a script runner or a slow share keeps the file longer, the error reaches the caller and nobody can adjust it. Let the environment setting DocumentLoggingOpenWait give the time in milliseconds: 0 means a single attempt, and an unset or unreadable value keeps today's half second. As a longer wait should only serve a log that is in use, a missing log directory should fail at once instead of being retried. The other settings keep their meaning.

TryAppend opens the log for appending and, on an IOException, sleeps 50 ms and tries again, until the counter reaches 10 and the exception goes on to the caller. That makes eleven attempts with ten pauses between them, so about 500 ms of waiting. Both numbers are literals in the loop. Whoever runs the engine next to something that holds the log for longer has no way to allow for it, and whoever prefers an immediate error has no way to ask for that either.

The logger already takes its behaviour from environment variables whose names start with DocumentLogging, so the time belongs there too. I prefer one setting in milliseconds to a number of attempts plus a pause. A user knows roughly how long the file stays busy, while the 50 ms step is a detail of the loop and can stay a constant inside the method.

The obstacle is Setting. It returns 0 both when a variable is missing and when its text is not a number, and for the existing settings 0 is the neutral value, such as no bound for the matrix limits. Here 0 has to mean no waiting, while a missing variable has to mean 500. So I need a form of Setting that takes the value to fall back on. The one-argument form then passes 0 and gives every existing setting exactly what it gives today. The logger compares those numbers with 0, 1 and 2, so that must not shift.

In the loop I count the remaining time down instead of counting attempts up. It starts at the setting, falls by 50 per round, and the exception goes to the caller once nothing is left. Each pause is the smaller of 50 and what remains, so the pauses add up to the requested time and not to the next multiple of 50. Counting down also makes a negative setting harmless: it behaves like 0, with one attempt and then the error. Only the pauses are counted, not the time the attempts themselves take, so the real time can be a little longer, as it is now.

With the variable unset the count starts at 500, pauses ten times and throws on the eleventh failure, the same as the present lines. Take a log that stays held for 800 ms. Today the attempts end at about 500 ms and the caller gets the exception. With the setting at 2000 the loop is still trying at about 800 ms and gets the file around then, with some 1200 ms unused. With 120 the pauses are 50, 50 and 20, so there are four attempts before the error. A text like "2s" does not parse and gives 500, which is safer than silently turning the waiting off.

The present catch is also wider than the method's own summary, which speaks of another writer holding the file. DirectoryNotFoundException derives from IOException, so a log directory that does not exist is retried for the full half second as well. Waiting does not normally cure that, and a generous setting would turn a mistyped directory into a long stall, probably on every logged entry. I therefore let that exception through at once, in its own catch ahead of the general one. The caller gets the same exception type as before, only sooner. Other IOExceptions stay subject to the wait, because telling a sharing conflict from the rest would need platform error codes.

The variable is read on each opening, like the other settings, so a change made inside the process counts from the next opening. One environment lookup is small next to opening a file. The summary of the settings has to describe the new variable with its unit and default, and the summary of TryAppend has to stop saying "a few times".

A test should hold the file open with an exclusive stream and check three things: with 0 the exception comes without a pause, with a generous value the opening succeeds once the stream is released, and with the variable unset or not a number the error comes only after about half a second. A further case should point the log at a missing directory with a large wait and expect DirectoryNotFoundException promptly.

@@ -15,16 +15,21 @@
 		public string FileName { get { return m_file; } }
 
 		/// <summary>
-		/// Opens file for appending; while another writer still holds it, tries again a few times
-		/// before the error goes to the caller.
+		/// Opens file for appending; while another writer still holds it, tries again until the
+		/// time of DocumentLoggingOpenWait is used up, before the error goes to the caller. A
+		/// missing directory is no matter of waiting: that error goes to the caller at once.
 		/// </summary>
 		static StreamWriter TryAppend(string file) {
-			for (int i = 0; ; i++) {
+			const int pause = 50;	// ms between two attempts
+			for (int left = Module1.LogOpenWait; ; left -= pause) {
 				try {
 					return new StreamWriter(file, true);
+				} catch (DirectoryNotFoundException) {
+					throw;
 				} catch (IOException) {
-					if (i >= 10) throw;
-					Thread.Sleep(50);
+					if (left <= 0) throw;
+					// the last pause is cut short, so that the pauses add up to the setting
+					Thread.Sleep(Math.Min(left, pause));
 				}
 			}
 		}
@@ -102,14 +107,21 @@
 /// and names the directory of the logs; DocumentLoggingNoOverwrite (nonzero: a log number whose
 /// file exists is skipped); DocumentLoggingAssertions (0 values, 1 none, 2 only error or none);
 /// DocumentLoggingMaxLevel, -MaxRows, -MaxCols, -MaxElements bound a matrix's assertions (0: no
-/// bound).
+/// bound); DocumentLoggingOpenWait is the time in milliseconds to wait for a log file that another
+/// writer holds (0: a single attempt; 500 when it is not set or not a number).
 /// </summary>
 internal static partial class Module1
 {
 	static int Setting(string name)
 	{
+		return Setting(name, 0);
+	}
+
+	// The setting's number, or fallback when the variable is not set or not a number.
+	static int Setting(string name, int fallback)
+	{
 		int n;
-		return int.TryParse(System.Environment.GetEnvironmentVariable(name), out n) ? n : 0;
+		return int.TryParse(System.Environment.GetEnvironmentVariable(name), out n) ? n : fallback;
 	}
 
 	public static string LogDirectory { get { return System.Environment.GetEnvironmentVariable("DocumentLoggingDirectory"); } }
@@ -133,4 +145,10 @@
 	public static int bz { get { return Setting("DocumentLoggingMaxRows"); } }
 	public static int bw { get { return Setting("DocumentLoggingMaxCols"); } }
 	public static int cb { get { return Setting("DocumentLoggingMaxElements"); } }
+
+	/// <summary>
+	/// How long the opening of a held log file is tried again, in milliseconds; 0 or less: not at
+	/// all.
+	/// </summary>
+	public static int LogOpenWait { get { return Setting("DocumentLoggingOpenWait", 500); } }
 }
